The burndown widget's editor model is put together in one long object initializer. It mixes two project objects from different sources, four list conversions, plain copies of the selections, and a bare minimum size of 2 by 2. It is hard to see which list depends on which project lookup, and any work on one list means reading through all of them. Restructure the assembly into clear stages, with the project and team lists separate from the iteration and area lists. The resulting model and the order of lookups and list building must stay as they are.

GetBurndownEditorViewModel does everything in one go today. It loads a project from projectRepository by project and team, loads a second one from projectDao by name alone, and then opens a single initializer that runs four helper calls, copies seven selection values and nests a size model with two literal 2s. Each piece is simple, but they sit in one expression, and the relationships between them are only visible to someone who reads all of it.

The awkward part is the pair of project objects. project and tfsProject are both in scope for the whole initializer, although tfsProject is needed only by TeamsHelper, and project only by IterationsHelper and AreasHelper. ProjectsHelper takes neither of them; it gets the repository and the selected name. The two objects probably have different types, so the compiler would likely catch a mix-up. The cost is therefore less a hidden bug than the effort of working out which lookup a given list rests on.

The natural dividing line is how a list gets its project. The project and team lists need nothing from the lookup that is keyed by team, while the iteration and area lists both start from it. So I want the first pair, together with the DAO lookup, in a private method called AddProjectAndTeamLists, and the second pair next to the repository lookup in the public method. After that, tfsProject exists only in the few lines that use it.

The obvious further step is to give the iteration and area lists a private method as well, with their repository lookup inside it. I decide against that because of ordering. At present the repository lookup runs first, then the DAO lookup, then the project, team, iteration and area conversions. Moving the repository lookup into a later stage would place it after the DAO lookup and two conversions. If both lookups failed for a bad project name, a different exception would then reach the caller.

With the split I have in mind, the sequence survives exactly. The public method calls projectRepository.GetProject, creates the model with its plain values, and then calls AddProjectAndTeamLists, which begins with projectDao.GetProject and goes on to the project list and the team list. Control then returns for the iterations and finally the areas. All six steps that touch a collaborator happen in the same order and with the same arguments as before.

Take a concrete call: selectedProject "Alpha", selectedTeam "Alpha Web", ignoreTeamClassification false, currentIterationId 12, currentAreaId 7, previousIterationId 11 and previousAreaId 5. Under the present lines, the repository is asked for "Alpha" with "Alpha Web" and the DAO for "Alpha". The iteration helper receives 12 and the area helper receives 7. The model ends up with DefaultIteration 12, DefaultArea 7, ReferenceIteration 11, ReferenceArea 5 and a size model of 2 by 2.

Under the new lines the same call makes the same two lookups, and the initializer copies 12, 7, 11 and 5 into the same four properties. The helpers still receive 12 and 7, and their results are assigned to Iterations and Areas once the project and team lists are in place. MinHeight and MinWidth are both still 2, read from named constants. Nothing the editor receives should differ.

A second case is a team switch. If the team becomes "Alpha Mobile" and everything else stays put, the present code asks the repository for "Alpha" with "Alpha Mobile", while the DAO is still asked only for "Alpha". The new code does the same. The difference is for the reader: the lookup that varies with the team now feeds the lists assigned in the public method, and the one that does not is inside AddProjectAndTeamLists.

There is one small shift in when things happen. The model object is now created before the DAO lookup, and the selection properties are set before the four lists instead of after them. That matters only if a setter on BurndownEditorViewModel does more than store its value. It is probably a plain view model, but this is worth a quick check, because a setter that reacts to a list or a selection would notice the new order.

Filling the model after construction also raises the question of a half-built object. If, say, the area helper throws, the model already holds its selections and three lists. It is still only a local variable that has been handed to the private method and nowhere else, so the caller gets the exception and never the partial model, just as now. AddProjectAndTeamLists writes into the model it is given and returns nothing, since it produces two lists and a return value would need a wrapper for no gain.

The minimum size belongs in the same rework. Two identical 2s inside a nested initializer say little about why they are there, and they stay in the initializer when the lists leave it. As MinimumHeight and MinimumWidth at the top of the class they state the widget's limit in one place. I keep two constants and not a shared one, because height and width are separate limits that merely happen to be equal. Taking the size from the caller would be another feature and would change the method's parameters, so I leave it alone.

Several comments have to move with the code. The opening description says that the project objects and repositories are handed to all the helpers in one step, and it should describe the stages instead. The comment above the initializer promises that the four lists are built there, which stops being true. The projectDao field comment can say where the DAO is used, and the summary of the public method can state the order in which the lists are filled.

Nothing outside the class should need attention. The public method keeps its name, its eight parameters and its return type, and the new method and both constants are private. The helpers are called with the same arguments as today, so they need no change either.

A test should pin the things this rework could disturb. With substituted repositories and DAO, it can check that the repository gets both project and team, that the DAO gets the project name only, and that the repository lookup comes before the DAO lookup. It should use four distinct ids, such as 12, 7, 11 and 5, so that a swap between default and reference or between iteration and area shows up. Finally, it should assert that all four lists are set and that the minimum is 2 in each direction.

@@ -1,8 +1,9 @@
 /*
  * Assembles the editor model for the burndown widget. It loads the project twice: the repository
  * version, keyed by project and team, drives the iteration and area lists, and the DAO version,
- * keyed by project name only, drives the team list. It then hands these and the injected
- * repositories to the Projects, Teams, Iterations and Areas helpers. The current iteration and
+ * keyed by project name only, drives the team list. The model is filled in stages: the selections
+ * first, then the lists from the Projects and Teams helpers, and last the lists from the
+ * Iterations and Areas helpers, which follow the team as well. The current iteration and
  * area ids go to those helpers and become the defaults, and the previous ids are stored as the
  * reference iteration and area. Unlike SingleIterationEditorPresenter, which takes its minimum
  * size from the caller, this editor always uses a fixed 2 by 2 minimum.
@@ -22,13 +23,24 @@
     public class BurndownEditorPresenter : IBurndownEditorPresenter
     {
         /// <summary>
+        /// Smallest height the editor allows for the burndown widget.
+        /// </summary>
+        private const int MinimumHeight = 2;
+
+        /// <summary>
+        /// Smallest width the editor allows for the burndown widget.
+        /// </summary>
+        private const int MinimumWidth = 2;
+
+        /// <summary>
         /// Serves two purposes: it loads the project for the iteration and area lists, and it is
         /// passed to ProjectsHelper to build the project list.
         /// </summary>
         private readonly IProjectRepository projectRepository;
 
         /// <summary>
-        /// Gives the project object that TeamsHelper needs to list teams.
+        /// Gives the project object that TeamsHelper needs to list teams. Used only by
+        /// AddProjectAndTeamLists.
         /// </summary>
         private readonly IProjectDao projectDao;
 
@@ -71,6 +83,8 @@
         /// Current ids are the editor defaults and previous ids are the reference values.
         /// ignoreTeamClassification is passed to both the iteration and area helpers and also
         /// stored on the model, so the editor can send it back.
+        /// The selections are set first, then the project and team lists, then the iteration and
+        /// area lists.
         /// </summary>
         public BurndownEditorViewModel GetBurndownEditorViewModel(
             TfsWebContext tfsWebContext,
@@ -85,33 +99,12 @@
             // Both selectedProject and selectedTeam key this lookup, so changing the team can
             // change the project object the iteration and area lists come from.
             var project = this.projectRepository.GetProject(selectedProject, selectedTeam);
-            // Looked up by name alone; used only for the team list.
-            var tfsProject = this.projectDao.GetProject(selectedProject);
 
-            // Builds the four select lists through the helpers, then copies the selections and ids
-            // into the model unchanged.
+            // Copies the selections and ids into the model unchanged; the four select lists are
+            // filled in afterwards.
             var viewModel =
                 new BurndownEditorViewModel
                 {
-                    Projects = ProjectsHelper.ConvertProjectsToSelectListItems(
-                        tfsWebContext, 
-                        this.projectRepository, 
-                        selectedProject),
-                    Teams = TeamsHelper.ConvertTeamsToSelectListItems(this.teamConfigurationService, tfsProject, selectedTeam),
-                    Iterations =
-                        IterationsHelper.ConvertBacklogsToSelectListItems(
-                            project, 
-                            selectedTeam, 
-                            ignoreTeamClassification,
-                            this.backlogRepository,
-                            currentIterationId),
-                    Areas =
-                        AreasHelper.ConvertAreasToSelectListItems(
-                            project,
-                            selectedTeam,
-                            ignoreTeamClassification,
-                            this.areaRepository,
-                            currentAreaId),
                     SelectedProject = selectedProject,
                     SelectedTeam = selectedTeam,
                     DefaultIteration = currentIterationId,
@@ -121,13 +114,54 @@
                     IgnoreTeamClassification = ignoreTeamClassification,
                     WidgetSizeEditorViewModel = new WidgetSizeEditorViewModel
                     {
-                        MinHeight = 2,
-                        MinWidth = 2
+                        MinHeight = MinimumHeight,
+                        MinWidth = MinimumWidth
                     }
                 };
+
+            // Neither of these lists uses the project loaded above.
+            this.AddProjectAndTeamLists(viewModel, tfsWebContext, selectedProject, selectedTeam);
+
+            // Both of these lists come from the project loaded above, so they follow the team too.
+            viewModel.Iterations =
+                IterationsHelper.ConvertBacklogsToSelectListItems(
+                    project,
+                    selectedTeam,
+                    ignoreTeamClassification,
+                    this.backlogRepository,
+                    currentIterationId);
+            viewModel.Areas =
+                AreasHelper.ConvertAreasToSelectListItems(
+                    project,
+                    selectedTeam,
+                    ignoreTeamClassification,
+                    this.areaRepository,
+                    currentAreaId);
 
             // Returns a new model on every call.
             return viewModel;
         }
+
+        /// <summary>
+        /// Fills the two lists that do not need the project loaded by project and team. The DAO
+        /// project stays local to this method because only the team list uses it.
+        /// </summary>
+        private void AddProjectAndTeamLists(
+            BurndownEditorViewModel viewModel,
+            TfsWebContext tfsWebContext,
+            string selectedProject,
+            string selectedTeam)
+        {
+            // Looked up by name alone; used only for the team list.
+            var tfsProject = this.projectDao.GetProject(selectedProject);
+
+            viewModel.Projects =
+                ProjectsHelper.ConvertProjectsToSelectListItems(
+                    tfsWebContext,
+                    this.projectRepository,
+                    selectedProject);
+            viewModel.Teams =
+                TeamsHelper.ConvertTeamsToSelectListItems(this.teamConfigurationService, tfsProject, selectedTeam);
+        }
     }
 }
